A car given a negative speed drives left, but it is still drawn and hit-tested as if it were heading right: the cab trails, and the low cab corner stays on the right. Level authors therefore cannot have traffic in both directions without it looking like a car in reverse. Make a left-moving car face the way it travels, with body sprite, wheels and damage areas all turned round together, so that what the player sees matches what hurts the ship. Cars with a positive or zero speed must look and behave exactly as they do now.

The constructor takes a signed speed, and Update simply adds it to topLeftPt.X, so a negative value already moves the car left. Nothing else in the class looks at the sign. The body sprite goes through the plain Draw overload that cannot flip, the wheels sit at fixed offsets of 28 and 151, and both damage rects are fixed offsets from the left edge. The result is a car that reverses across the level with its cab at the back.

The two cars that WormholeLevel creates have speeds 2 and 3, so they both run right and never show this. That also sets the main constraint: for those speeds every offset, rect and draw position has to come out as it does today. A level author who wants oncoming traffic would naturally pass a negative speed, and that is the case I want to make right.

Flipping only the sprite would be the smallest step, but it would be worse than doing nothing. The car is not symmetrical: the body occupies x 5 to 115 from y 2, while the cab occupies x 115 to 177 and only starts at y 45. A flipped picture over unflipped damage rects would hurt the ship in the empty space above the cab and let it pass through the upper part of the body. So picture, wheels and damage have to turn together, from one rule.

The rule I settle on is a mirror about the middle of the 180 pixel width. A part that starts at offsetX and is width wide starts at 180 - offsetX - width when the car faces left. A wheel centre is a point, so it uses the same rule with a width of zero. I keep the measurements written once, for a car facing right, and let a small helper do the turning. The alternative of a second set of hand-written numbers for left-facing cars invites the two sets to drift apart whenever someone tunes the body or cab.

Take a car that stands at (100, 200) after its move, with speed -3, and a ship overlap of 20 by 20 at (110, 210). Today the body rect covers x 105 to 215 and y 202 to 297, so damageShip is called. With the mirror, the cab covers x 103 to 165 but only from y 245, and the body starts at x 165, so the overlap sits above the cab and does no harm. Move the overlap to (250, 210) and the answers swap: today it lies beyond the body and above the cab, so it is harmless, whereas mirrored it falls inside the body, which spans x 165 to 275, and damages the ship. With speed 3 both overlaps give the same answer before and after, because the offsets pass through untouched.

The direction comes from the sign of the speed at construction rather than from an extra constructor argument. The speed is assigned there and Update only reads it, so one flag set beside it is enough. A separate argument would allow a car that faces against its own motion, which nobody needs, and would make every caller think about it. A speed of zero counts as facing right, which keeps a parked car as it is.

The coarse rect needs no new logic. It starts at topLeftPt and spans the full 180 by 103, and mirroring about its own middle leaves it where it was. Both mirrored damage rects stay inside it, from x 3 to 175, so the finer checks still only run when they could matter. I do give the width and height names, since the mirror, the sprite and this rect must agree on them.

In Update the two damage checks each end in their own call and return. With the rects coming from a helper they collapse into one condition that calls damageShip once if either part is touched. The limit of one damage call per update therefore survives, including for an overlap that touches both parts, and the body is still tested first.

For drawing, the body moves to the longer overload that the wheels already use, with no source rectangle, no rotation, a zero origin and layer depth 0, so only the flip differs. The wheel centres for a left-facing car land at x+152 and x+29. The smaller wheel is 29 wide with its origin at 14, so its mirrored placement can be a pixel off true; I accept that rather than adjust origins. The 6 pixel body drop is vertical and applies to both directions. The damage rects ignore that drop today, and I leave that alone, since changing it would alter the existing cars.

A test should pin the two overlaps above for speeds 3 and -3, remembering that Update moves the car before it checks, and an overlap straddling x 165 at y 250 on the left-facing car that must cause exactly one damage call. It should also confirm that speed 0 behaves like a right-facing car and that the coarse rect is identical for both directions. The flipped sprite itself is best checked by eye, by placing a car with a negative speed in a level.

@@ -1,6 +1,8 @@
 /*
  * A car that moves sideways by a fixed number of pixels per update, swapping between two wheel
- * sprites to animate its wheels. The segment's coarse 180 by 103 rect only decides whether finer
+ * sprites to animate its wheels. The car faces the way it moves: its parts are measured for a car
+ * facing right, and a car with a negative speed has its sprites, wheel positions and damage rects
+ * mirrored together. The segment's coarse 180 by 103 rect only decides whether finer
  * checks run. Damage needs the ship overlap to touch the body or cab sub-rect, so the rest of the
  * coarse rect is harmless.
  */
@@ -21,12 +23,22 @@
         private int speed;
         private Color colour;
 
+        // Set for a negative speed; a car that stands still faces right.
+        private bool isFacingLeft;
+
+        private const int carWidth = 180, carHeight = 103;
+
+        // Damage parts relative to the top left of a car that faces right.
+        private static readonly Rectangle mainBodyPart = new Rectangle(5, 2, 110, 95);
+        private static readonly Rectangle windowPart = new Rectangle(115, 45, 62, 52);
+
         public AtariCar(Point topLeftPt, int speed, int maxWheelFrame, Color colour)
         {
             this.topLeftPt = topLeftPt;
             this.speed = speed;
             this.colour = colour;
             this.maxWheelFrame = maxWheelFrame;
+            isFacingLeft = speed < 0;
         }
 
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
@@ -44,20 +56,13 @@
 
             if (isCollidedWithShip)
             {
-                // For a car at (100, 200) the body covers x 105 to 215 and the cab covers x 215 to
-                // 277 from y 245; at most one damage call is made per update.
-                Rectangle mainBodyRect = new Rectangle(topLeftPt.X + 5, topLeftPt.Y + 2, 110, 95);
-                if (shipIntersectionRect.Intersects(mainBodyRect))
+                // For a car at (100, 200) facing right the body covers x 105 to 215 and the cab
+                // covers x 215 to 277 from y 245. Facing left, the body covers x 165 to 275 and the
+                // cab x 103 to 165. At most one damage call is made per update.
+                if (shipIntersectionRect.Intersects(getPartRect(mainBodyPart))
+                    || shipIntersectionRect.Intersects(getPartRect(windowPart)))
                 {
                     damageShip();
-                    return;
-                }
-
-                Rectangle windowRect = new Rectangle(topLeftPt.X + 115, topLeftPt.Y + 45, 62, 52);
-                if (shipIntersectionRect.Intersects(windowRect))
-                {
-                    damageShip();
-                    return;
                 }
             }
 
@@ -71,21 +76,36 @@
 
         public override Rectangle getCollisionRectInSegment()
         {
-            return new Rectangle(topLeftPt.X, topLeftPt.Y, 180, 103);
+            return new Rectangle(topLeftPt.X, topLeftPt.Y, carWidth, carHeight);
+        }
+
+        // Turns the x offset of a part of a right-facing car into its offset for the way this car
+        // faces. A point, such as a wheel centre, has a width of 0.
+        private int getFacingOffsetX(int offsetX, int width)
+        {
+            return isFacingLeft ? carWidth - offsetX - width : offsetX;
+        }
+
+        private Rectangle getPartRect(Rectangle part)
+        {
+            return new Rectangle(topLeftPt.X + getFacingOffsetX(part.X, part.Width), topLeftPt.Y + part.Y, part.Width, part.Height);
         }
 
         public override void Draw(SpriteBatch sb, Point drawPoint)
         {
             // The body drops 6 pixels with the smaller wheels, while the wheel centres stay at
-            // x+28 and x+151, y+83, drawn about their own centres.
-            sb.Draw(WorldSpriteHashtable.GetSprite("ataricarbase"), new Rectangle(drawPoint.X, drawPoint.Y + (isShorterWheel ? 6 : 0), 180, 103), colour);
+            // x+28 and x+151, y+83, drawn about their own centres. Facing left, they are at x+152
+            // and x+29.
+            SpriteEffects facing = isFacingLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            Rectangle baseRect = new Rectangle(drawPoint.X, drawPoint.Y + (isShorterWheel ? 6 : 0), carWidth, carHeight);
+            sb.Draw(WorldSpriteHashtable.GetSprite("ataricarbase"), baseRect, null, colour, 0, Vector2.Zero, facing, 0);
             for (int i = 0; i < 2; ++i)
             {
-                Point wheelCentre = new Point(drawPoint.X + 28 + 123 * i, drawPoint.Y + 83);
+                Point wheelCentre = new Point(drawPoint.X + getFacingOffsetX(28 + 123 * i, 0), drawPoint.Y + 83);
                 if (isShorterWheel)
-                    sb.Draw(WorldSpriteHashtable.GetSprite("ataricarwheel2"), new Rectangle(wheelCentre.X, wheelCentre.Y, 29, 28), null, new Color(60, 60, 60), 0, new Vector2(14, 14), SpriteEffects.None, 0);
+                    sb.Draw(WorldSpriteHashtable.GetSprite("ataricarwheel2"), new Rectangle(wheelCentre.X, wheelCentre.Y, 29, 28), null, new Color(60, 60, 60), 0, new Vector2(14, 14), facing, 0);
                 else
-                    sb.Draw(WorldSpriteHashtable.GetSprite("ataricarwheel1"), new Rectangle(wheelCentre.X, wheelCentre.Y, 36, 35), null, new Color(60, 60, 60), 0, new Vector2(18, 18), SpriteEffects.None, 0);
+                    sb.Draw(WorldSpriteHashtable.GetSprite("ataricarwheel1"), new Rectangle(wheelCentre.X, wheelCentre.Y, 36, 35), null, new Color(60, 60, 60), 0, new Vector2(18, 18), facing, 0);
             }
         }
     }
